The two dependency counts, GetDependenciesCount and GetAllDependenciesCount, each carry their own copy of the same filter rule: entity types with "nodes" in the name are filtered on Caption, and all others on Name. The preparation of both filter versions and the choice between them are spelled out twice, so a correction to one count can easily miss the other, and the two would then disagree for the same filter. Please have the rule stated once and used by both counts. The queries they send and the numbers they return must stay exactly as they are.

Both counting methods take a user filter and turn it into an extra join condition on alias x. Each starts with whereFilter and whereGroupFilter as empty strings and, if the filter is not empty, fills the first from a copy where Name becomes Caption and the second from the filter as given. Later, inside the loop over entity types, each picks one of the two by testing whether the entity key contains "nodes", ignoring case. The statements are the same in both methods, and the second even carries a comment saying it uses the same two versions as GetDependenciesCount.

That comment is the symptom. The rule has two halves, how the conditions are built and which entity gets which, and both halves are duplicated. Nothing ties the copies together, so someone who adjusts the Caption rewrite or the "nodes" test in one method gets no hint from the compiler that the other now differs. The names do not help either: whereFilter is really the nodes version, and whereGroupFilter serves every type that is not a nodes type, not only groups.

I want one private static helper, GetJoinFilterSelector, that takes the filter and returns a function from entity name to condition. Func already appears in this class as a parameter type, so the shape is not foreign here. Each method asks for the selector once, before its loop, and calls it with entity.Key where it used to evaluate the conditional. The empty case, the rewrite and the substring test then all sit in one body, and the two ambiguous locals disappear from both methods.

A plainer option is a helper that takes the filter and a flag and returns one condition string. It would remove the building code but leave the "nodes" test repeated in both loops, which is half of the rule. Another is a helper taking the entity name and the filter, called inside the loop. That is simple to read, but it would format the filter again for every entity type, and would not touch the filter at all if the loop had nothing to process. Today a filter that cannot be formatted would presumably fail before the loop, and I do not want to move that. The selector builds both strings eagerly and only defers the choice, so the timing stays as it is.

Take the filter Name = 'core'. Under the present lines the text handed to FormatFilter for the nodes version is Caption = 'core', and for the other version it is Name = 'core'; each result goes through ApplyFilter with alias x and is wrapped as " AND (...) ". For the key Orion.Nodes the loop picks the first, for Orion.Groups the second. With the selector, the same two texts go through the same calls and the same wrapping, and the two keys get the same conditions, down to the surrounding spaces.

With a null or empty filter, both locals stay empty today, so every entity gets an empty condition. The selector covers that by returning a function that always yields string.Empty, and the check comes first because Regex.Replace would throw on null. The rewrite also reaches inside longer words, so DisplayName turns into DisplayCaption, and it would change a quoted value that contains name. That is questionable behaviour, but it is what both counts do now, so I keep it and carry the remark about longer words into the helper's summary.

The explanatory comments have to move along with the code. The description of the two versions and the remark about the leading AND belong on the helper, and the cross-reference to GetDependenciesCount in the other method goes away because there is no second copy to compare. The public signatures stay put, and the caller I know of in the dependency cache only uses GetLastUpdDates, so it is not affected.

A test should pin the query text that each count sends for a filter such as Name = 'core', with one type containing "nodes" and one without, and again with an empty filter. It is also worth using a key with different casing, such as ORION.NODES, since the comparison ignores case. The proxy is probably awkward to substitute, so checking the selector's output directly may be the more practical route.

@@ -99,6 +99,27 @@
                 throw new ArgumentException("Invalid property name.", paramName);
             }
         }
+
+        /// <summary>
+        /// Returns a function that maps an entity name to the extra join condition on alias x.
+        /// Names containing "nodes" get the filter with every case-insensitive Name replaced by
+        /// Caption, including inside longer words (DisplayName turns into DisplayCaption); all
+        /// others get the filter unchanged. Without a filter the condition is always empty.
+        /// </summary>
+        private static Func<string, string> GetJoinFilterSelector(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return entityName => string.Empty;
+            }
+
+            // Either condition goes right after the ON condition of a join, so the leading AND
+            // extends it.
+            string nodesFilter = string.Format(" AND ({0}) ", CommonHelper.ApplyFilter("x", CommonHelper.FormatFilter(Regex.Replace(filter, "Name", "Caption", RegexOptions.IgnoreCase))));
+            string defaultFilter = string.Format(" AND ({0}) ", CommonHelper.ApplyFilter("x", CommonHelper.FormatFilter(filter)));
+
+            return entityName => entityName.IndexOf("nodes", StringComparison.OrdinalIgnoreCase) > -1 ? nodesFilter : defaultFilter;
+        }
 		
 		/// <summary>
 		/// Returns every dependency touching one object, tagged 'Parent' where the object is the
@@ -171,27 +192,12 @@
                 return 1; // it doesn't matter what number it is, we just need a count
             }
 
-            string whereFilter = string.Empty;
-            string whereGroupFilter = string.Empty;
             // The first fragment is appended bare; after it this becomes " Union ({0}) ", so later
             // fragments are wrapped and joined.
             string whereSqlTemp = "{0} ";
             StringBuilder parentSqlTemp = new StringBuilder();
             StringBuilder childSqlTemp = new StringBuilder();
-
-            // Two versions of the same filter on alias x. The first replaces every
-            // case-insensitive Name with Caption, including inside longer words (DisplayName turns
-            // into DisplayCaption), and is used for entity types whose name contains "nodes". The
-            // unchanged version is used for all others.
-            if (!string.IsNullOrEmpty(filter))
-            {
-                var removeBeforeInfo = CommonHelper.ApplyFilter("x", CommonHelper.FormatFilter(Regex.Replace(filter, "Name", "Caption", RegexOptions.IgnoreCase)));
-                var removeAfterInfo = CommonHelper.ApplyFilter("x", CommonHelper.FormatFilter(filter));
-                // Each version is placed between the ON condition and the WHERE of a join, so the
-                // leading AND extends the join condition.
-                whereFilter = string.Format(" AND ({0}) ", removeBeforeInfo);
-                whereGroupFilter = string.Format(" AND ({0}) ", removeAfterInfo);
-            }
+            Func<string, string> joinFilterFor = GetJoinFilterSelector(filter);
 
             ContainersMetadataDAL data = new ContainersMetadataDAL();
             // Where is lazy: the AvailableObjects test runs per item while the loop below
@@ -210,7 +216,7 @@
                     continue;
                 }
 
-                string objWhere = entity.Key.IndexOf("nodes", StringComparison.OrdinalIgnoreCase) > -1 ? whereFilter : whereGroupFilter;
+                string objWhere = joinFilterFor(entity.Key);
                 // Each allowed type adds one parent-side fragment and one child-side fragment.
                 // With types A and B the parent text becomes "SELECT … A … Union ( SELECT … B … )
                 // ", and the child text has the same shape.
@@ -481,18 +487,7 @@
         public int GetAllDependenciesCount(bool allowInterfaces, string filter)
         {
             string whereSqlTemp = "{0} ";
-            string whereFilter = string.Empty;
-            string whereGroupFilter = string.Empty;
-
-            // Same two filter versions as in GetDependenciesCount: Name rewritten to Caption for
-            // "nodes" types, unchanged for all others.
-            if (!string.IsNullOrEmpty(filter))
-            {
-                var removeBeforeInfo = CommonHelper.ApplyFilter("x", CommonHelper.FormatFilter(Regex.Replace(filter, "Name", "Caption", RegexOptions.IgnoreCase)));
-                var removeAfterInfo = CommonHelper.ApplyFilter("x", CommonHelper.FormatFilter(filter));
-                whereFilter = string.Format(" AND ({0}) ", removeBeforeInfo);
-                whereGroupFilter = string.Format(" AND ({0}) ", removeAfterInfo);
-            }
+            Func<string, string> joinFilterFor = GetJoinFilterSelector(filter);
 
             StringBuilder sqlTemp = new StringBuilder();
             ContainersMetadataDAL data = new ContainersMetadataDAL();
@@ -505,7 +500,7 @@
                     continue;
                 }
 
-                string objWhere = entity.Key.IndexOf("nodes", StringComparison.OrdinalIgnoreCase) > -1 ? whereFilter : whereGroupFilter;
+                string objWhere = joinFilterFor(entity.Key);
                 sqlTemp.AppendFormat(whereSqlTemp,
                                      string.Format(
                                          @" SELECT d.DependencyId
